Shipments from an Ordinar station to Prydnistrovya are treated inconsistently: Choose returns a Smgs export blank, but ChooseForDeparture returns null, so no blank can be offered at departure. Departure should get the same blank as Choose, and the comments should describe the rows truthfully.

The OrdinarToPrydnistrovya row contradicts itself. Its getter builds a complete result, Smgs with Manual1 pricing and Export traffic, while its attribute says Impossible. The comment above it spells out the effect: Choose returns the result, and ChooseForDeparture returns null because ProcessibleByArm is absent. The same pair of stations therefore has a blank or has none depending on which entry point asks.

There are two ways to make the row consistent. Returning null would fit the Impossible marker, but it would take away an answer that Choose gives today, and the existing tests compare the description of what Choose returns for station pairs, so that result is something to preserve. The getter is also specific about family, pricing and traffic, which reads as a deliberate rule and not a placeholder. So I keep the getter and replace the marker with ProcessibleByArm. Whether anything besides ChooseForDeparture reads the Impossible marker still has to be checked, but a row that yields a usable blank should probably not carry it anyway.

For an Ordinar origin and a Prydnistrovya destination, Choose gives Smgs, Manual1, Export now and gives the same afterwards. ChooseForDeparture gives null now and should give that same Smgs, Manual1, Export result afterwards. This is the one difference a caller notices: departure code that took null to mean no blank for this direction now receives one.

The row's comment becomes false and has to be rewritten. The header also claims that every row is priced Manual1, which cannot hold for destinations that return null, so I state there which destinations are Impossible and that all the others are processible and priced, and I name Prydnistrovya among the Export ones. A test should pin both entry points for this pair, checking that they agree on family, pricing and traffic, and should keep a check that a destination still marked Impossible, such as Tube, gives null from both.

@@ -1,10 +1,11 @@
 
 /*
  * Rows for shipments from a station classified as Ordinar, found by BlankChooser.Choose under the
- * name "OrdinarTo" plus the destination class. Every row is priced Manual1. Ordinar, Reni,
- * Bolgrad, Gage1435, Donetsk and Izmail destinations are Inner, and ports, ExportGage1435 and
- * foreign destinations are Export. Gu is used for the Ordinar, Gage1435 and ExpPort destinations,
- * and Smgs, sometimes with CimSmgs, for most of the others.
+ * name "OrdinarTo" plus the destination class. Exp, Tube and ExpTrainFerry destinations are marked
+ * Impossible and return null. Every other row is marked ProcessibleByArm and priced Manual1.
+ * Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail destinations are Inner, and ports,
+ * Prydnistrovya, ExportGage1435 and foreign destinations are Export. Gu is used for the Ordinar,
+ * Gage1435 and ExpPort destinations, and Smgs, sometimes with CimSmgs, for most of the others.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -35,10 +36,10 @@
 		}
 
         /// <summary>
-        /// This row is marked Impossible yet returns a Smgs export result. Choose returns it, while
-        /// ChooseForDeparture returns null because ProcessibleByArm is absent.
+        /// The Prydnistrovya destination gets a Smgs export result. The row is marked
+        /// ProcessibleByArm so that ChooseForDeparture returns the same result as Choose.
         /// </summary>
-        [Impossible]
+        [ProcessibleByArm]
 		private static BlankChooserResult OrdinarToPrydnistrovya
 		{
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
